Only the bed placement test plays a prefab in more than one facing. The door, the fence gate and sleeping in a bed are tried only straight ahead along +z. A door whose extension cell, swing or digging goes wrong for one facing, a gate whose leaves turn wrongly, or a bed that puts the sleeper in the wrong cell when turned would all pass today. The suite should play these three prefabs in each of the four facings, much as the bed placement test already does. Aiming "n cells ahead" in a given direction should be easy to write in those cases.

The suite builds everything round a feet cell F and aims with Act, which takes an offset from F as three floats. Most tests hard-code the +z direction. They aim at (0, -0.5, 2) to build on the floor two cells ahead and at (0, 0, 1.5) to touch the near face of what stands there. So a door is placed, opened, closed and dug only when it faces back toward a player looking along +z. The fence gate and sleeping in a bed are the same. The file's opening comment speaks of "extension cells and area checks per facing", but only one test walks the facings: the bed placement test, with a local array of four directions.

That is the gap. The door's upper extension cell, its swing angle, digging it and the gate's two leaves are all set up from the block's facing when it is placed. The bed also works out where to move the sleeper. A fault that shows only for facing +x or -z would pass every test here. The bed placement test shows the pattern that catches it. It loops over forward, right, back and left and computes the target as F plus twice the direction. It passes 2 * ahead[i].x and 2 * ahead[i].z to Act.

I want that pattern available to the whole class, not kept inside one test. So I lift the four directions into a static readonly field, Ahead, in the same order: Vector3i.forward, right, back, left. The bed placement test then reads from it in place of its local array. Its loop bound becomes Ahead.Length, which is still 4, and its facing and foot computations keep exactly the same values.

Next to Act I add a small aiming helper, ActAhead. It takes the fire button, the index into Ahead, a distance along that direction and a height, plus the optional selection. It then calls Act with along * Ahead[i].x, y, along * Ahead[i].z. Two examples show it. For i = 1 (right, which is (1, 0, 0)) with along 2 and y -0.5, the call becomes Act(fire, 2, -0.5, 0). That aims at the top of the floor under At(2, 0, 0), exactly what the bed test's 2 * ahead[1].x, -0.5f, 2 * ahead[1].z gives today. For i = 2 (back) with along 1.5 and y 0, it becomes Act(fire, 0, 0, -1.5). That hits the near face of whatever stands in At(0, 0, -2) from the player's side. This is the same rule the class comment states for (x, y, z - 0.5), seen from the other side. I could have written a rotation helper that turns any (x, z) offset by quarter turns. But every new case only needs "n along the facing", so a single distance along the direction is enough and easier to read.

The bed test at night moves the player. The existing one asserts that the player ends on the bed's cell. A test that sleeps in four beds in turn must put the player back over F before the next aim, or Act would measure its angles from the old bed. Play already ends by setting P.position to F's column at F.y + 0.4 and running five frames. I pull those two lines into Stand and have Play call it, so Play's behaviour does not change. The new bed test then calls Stand after each sleep. The comment that sat above those lines in Play moves to Stand's summary.

The first new case places a door two cells along each direction. The door test above shows a door becomes a Door cell with a PrefabExtension above it. For each facing I assert the same, plus that the extension's complementPos points back at the door cell, as the saved-world test already checks for one door. A door on its own should not count as clockwise opening. The first door in the existing test swings to -90 and only the neighbour beside it is clockwise. So I assert IsClockwiseOpening is false, then open the door by touching its lower face and expect -90 from closed. Turn reads the leaf's localEulerAngles, which are relative to the prefab. The expected angle should therefore not depend on the facing, and that is exactly what the loop checks. Touching the upper cell closes it back to 0. Then I dig the lower cell with Fire1 and expect both cells to be air and the component to compare equal to null. The existing test digs only the upper cell, so digging from below is a case of its own. Clearing both cells also frees the floor for the next facing.

The gate case mirrors FenceGateTurnsBothLeaves in each facing: open to 90 and -90 on leaves 0 and 1, then close to 0 on both. Between facings I remove the gate with Set(cell, Air). Set sends a prefab through its own DestroyBlock before writing the cell, so nothing is left behind.

The bed case sets the clock with TOD.CambiarHorario(0.9f) before each touch. The existing test shows that touching the bed after that call leaves EsDeDia true, so every facing needs the night set again. I then assert that the player's x and z equal the bed cell's x and z to one decimal place, the same precision as the existing test. For +z that is F.z + 2, as today. For +x it is F.x + 2 with z unchanged, and so on. I also assert EsDeDia. Stand brings the player back and Set clears the bed, which through DestroyBlock also clears the foot cell. The bed placement test already depends on that.

Bounds matter here. Play clears only x and z from -3 to 3. The targets are two cells out, and a bed's foot cell is one further along the same direction, at most three out. For +z it is At(0, 0, 3), as the existing test asserts. So every cell touched stays inside the cleared stone floor and air column, and the door's upper cell at y = 1 is inside the air from 0 to 4.

There are a few edge cases. Multiplying a float by an int component of 0 gives plain 0, so aiming straight along x or z stays exact. Ahead is static readonly and never written, so sharing it across tests holds no state. The order of the loops matters only for the bed test, and Stand makes each pass start from the same place.

Nothing existing is loosened. The bed placement test keeps every assert with the same values, and Play still ends with the player standing over F after five frames. The new tests pin down three things for each facing. The door's extension cell, swing and removal from below do not depend on which way it faces. The gate's leaves turn the same in its own frame. A sleeper lands on the bed's own cell, not on a cell along +z. Finally, the opening comment should say that these prefabs are now played in each of the four facings.

@@ -2,7 +2,8 @@
  * Prefab blocks in play (scene 2, keyboard and mouse, on a cleared stone floor round the player):
  * doors, fence gates, fences, beds, lamps with their switch and growing trees; a saved world
  * keeping their state; and the rules they rest on (extension cells and area checks per facing,
- * the tree's trunk check).
+ * the tree's trunk check). Doors, fence gates and beds are also played in each of the four
+ * facings round the player.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	static Transform P { get { return CharacterInputController.Instance.transform; } }
 	/// <summary>The player's feet cell: stone below, air for five cells up, three cells round.</summary>
 	static Vector3i F;
+
+	/// <summary>
+	/// The four ways out from F, in the order +z, +x, -z, -x. A prefab placed two cells along
+	/// Ahead[i] faces back toward the player.
+	/// </summary>
+	static readonly Vector3i[] Ahead = { Vector3i.forward, Vector3i.right, Vector3i.back, Vector3i.left };
 
 	/// <summary>
 	/// Offsets from the feet cell: At(0, 0, 2) is two cells along +z at foot level, and At(0, -1,
@@ -38,7 +45,11 @@
 		// Set runs zero frames, so the whole clear is redrawn by the frames at the end.
 		for (int x = -3; x <= 3; x++) for (int z = -3; z <= 3; z++) for (int y = -1; y <= 4; y++)
 			Set(At(x, y, z), y < 0 ? EnumBlocks.Stone : EnumBlocks.Air, BlockDirection.Z_MINUS, 0);
-		// Puts the player back over F, just above its level, so it stands on the new stone.
+		Stand();
+	}
+
+	/// <summary>Puts the player back over F, just above its level, so it stands on the stone there.</summary>
+	static void Stand() {
 		P.position = new Vector3(F.x, F.y + 0.4f, F.z);
 		Host.Execute("frames 5");
 	}
@@ -86,6 +97,14 @@
 		Host.Execute("frames 3");
 	}
 
+	/// <summary>
+	/// Acts at a point along Ahead[i], along cells out from F at height y: along 2 with y -0.5 is
+	/// the floor top two cells ahead, and along 1.5 is the near face of what stands there.
+	/// </summary>
+	static void ActAhead(string fire, int i, float along, float y, EnumBlocks? select = null) {
+		Act(fire, along * Ahead[i].x, y, along * Ahead[i].z, select);
+	}
+
 	/// <summary>Turn of a door's or gate's leaf from closed, -180 to 180.</summary>
 	static float Turn(Component prefab, int leaf, float closed = 0) {
 		// Shifting by 180, wrapping into [0, 360) and shifting back maps the angle into [-180,
@@ -149,6 +168,36 @@
 	}
 
 	[Fact]
+	public void DoorStandsOpensAndGoesForEveryFacing() {
+		Sandbox.OnMainThread(dir => {
+			Play(dir);
+			for (int i = 0; i < Ahead.Length; i++) {
+				Vector3i cell = F + Ahead[i] + Ahead[i], upper = cell + new Vector3i(0, 1, 0);
+				ActAhead("Fire2", i, 2, -0.5f, EnumBlocks.Door);
+				Assert.Equal(EnumBlocks.Door, Type(cell));
+				// The upper cell is the door's extension whichever way it faces.
+				Assert.Equal(EnumBlocks.PrefabExtension, Type(upper));
+				Assert.Equal(cell, Get<PrefabExtension>(upper).complementPos);
+				Door door = Get<Door>(cell);
+				// With no door beside it, it swings as the first door above: -90 from closed.
+				Assert.False(door.IsClockwiseOpening());
+				ActAhead("Fire2", i, 1.5f, 0);
+				Assert.True(door.open);
+				Assert.Equal(-90, Turn(door, 0));
+				ActAhead("Fire2", i, 1.5f, 1);
+				Assert.False(door.open);
+				Assert.Equal(0, Turn(door, 0));
+				// Digging the lower cell clears the extension too, freeing the floor for the next
+				// facing.
+				ActAhead("Fire1", i, 1.5f, 0);
+				Assert.Equal(EnumBlocks.Air, Type(cell));
+				Assert.Equal(EnumBlocks.Air, Type(upper));
+				Assert.True(door == null);
+			}
+		});
+	}
+
+	[Fact]
 	public void FenceGateTurnsBothLeaves() {
 		Sandbox.OnMainThread(dir => {
 			Play(dir);
@@ -164,6 +213,28 @@
 			Assert.False(gate.open);
 			Assert.Equal(0, Turn(gate, 0));
 			Assert.Equal(0, Turn(gate, 1));
+		});
+	}
+
+	[Fact]
+	public void FenceGateTurnsBothLeavesForEveryFacing() {
+		Sandbox.OnMainThread(dir => {
+			Play(dir);
+			for (int i = 0; i < Ahead.Length; i++) {
+				Vector3i cell = F + Ahead[i] + Ahead[i];
+				ActAhead("Fire2", i, 2, -0.5f, EnumBlocks.FenceDoor);
+				FenceDoor gate = Get<FenceDoor>(cell);
+				// The leaves turn in the gate's own frame, so the angles match the +z gate's.
+				ActAhead("Fire2", i, 1.5f, 0);
+				Assert.True(gate.open);
+				Assert.Equal(90, Turn(gate, 0));
+				Assert.Equal(-90, Turn(gate, 1));
+				ActAhead("Fire2", i, 1.5f, 0);
+				Assert.False(gate.open);
+				Assert.Equal(0, Turn(gate, 0));
+				Assert.Equal(0, Turn(gate, 1));
+				Set(cell, EnumBlocks.Air);
+			}
 		});
 	}
 
@@ -207,6 +278,28 @@
 			Assert.Equal(F.z + 2, P.position.z, 1);
 			Assert.Equal(F.x, P.position.x, 1);
 			Assert.True(TOD.EsDeDia());
+		});
+	}
+
+	[Fact]
+	public void BedAtNightMovesThePlayerOntoItForEveryFacing() {
+		Sandbox.OnMainThread(dir => {
+			Play(dir);
+			for (int i = 0; i < Ahead.Length; i++) {
+				Vector3i bed = F + Ahead[i] + Ahead[i];
+				ActAhead("Fire2", i, 2, -0.5f, EnumBlocks.Bed);
+				Assert.Equal(EnumBlocks.Bed, Type(bed));
+				// Sleeping makes it day, so each facing starts from the night again.
+				TOD.CambiarHorario(0.9f);
+				ActAhead("Fire2", i, 1.5f, 0);
+				// The player lands on the bed's own cell, two along Ahead[i].
+				Assert.Equal(bed.x, P.position.x, 1);
+				Assert.Equal(bed.z, P.position.z, 1);
+				Assert.True(TOD.EsDeDia());
+				// The player goes back over F before the bed is removed and the next one placed.
+				Stand();
+				Set(bed, EnumBlocks.Air);
+			}
 		});
 	}
 
@@ -327,20 +420,19 @@
 	public void BedIsPlacedOnlyWhereItsFootCellIsFreeForEveryFacing() {
 		Sandbox.OnMainThread(dir => {
 			Play(dir);
-			Vector3i[] ahead = { Vector3i.forward, Vector3i.right, Vector3i.back, Vector3i.left };
-			for (int i = 0; i < 4; i++) {
-				Vector3i bed = F + ahead[i] + ahead[i];
+			for (int i = 0; i < Ahead.Length; i++) {
+				Vector3i bed = F + Ahead[i] + Ahead[i];
 				// The bed faces back toward the player, and its foot cell is found from that
 				// facing.
-				BlockDirection facing = Builder.GetDirection(-(Vector3)ahead[i]);
+				BlockDirection facing = Builder.GetDirection(-(Vector3)Ahead[i]);
 				Vector3i foot = bed + Bed.GetNextBlockDifference(facing);
 				Set(foot, EnumBlocks.Stone);
-				Act("Fire2", 2 * ahead[i].x, -0.5f, 2 * ahead[i].z, EnumBlocks.Bed);
+				ActAhead("Fire2", i, 2, -0.5f, EnumBlocks.Bed);
 				// With the foot cell blocked, no bed is placed for this facing.
 				Assert.Equal(EnumBlocks.Air, Type(bed));
 
 				Set(foot, EnumBlocks.Air);
-				Act("Fire2", 2 * ahead[i].x, -0.5f, 2 * ahead[i].z);
+				ActAhead("Fire2", i, 2, -0.5f);
 				Assert.Equal(facing, Map.Instance.GetBlock(bed).GetDirection());
 				Assert.Equal(bed, Get<PrefabExtension>(foot).complementPos);
 				// Set destroys the bed through its prefab code, which clears the foot cell for the
